Copied configurations can end up pointing at EULA files that do not exist. When media sits at a drive root such as D:\, the rewritten EULA path loses a separator, and a root like D:\Media also captures files from D:\Media2. One folder written in two ways is copied twice, and the summary announces a separate folder for setups that actually share one. One unreadable EULA also stops all remaining ones from being updated. We want source folders recognised as folders, EULA paths that are right after a copy, and a summary that names the folders really used.

The trouble starts with how CopyDvds and its two EULA helpers treat paths. They compare and rewrite folders as raw strings, although what they need to know is whether two strings name the same folder and whether a file lies inside a folder. Most of the wrong results follow from that mismatch, so I want to fix it at that level and not patch single symptoms.

The worst case is a drive root, which is where mounted media usually sits. Take a setup with Id A and RootPath D:\, a target of T:\Out, and a EULA at D:\eula\a.rtf. UpdateEulaSourcePathFromDVDsCopied finds D:\ in the path and replaces it with T:\Out\A, which gives T:\Out\Aeula\a.rtf. No such file gets created. The second pass, UpdateEulaSourcePath, does not repair it, because it skips anything that starts with T:\Out, so the broken path survives and probably lands in the written configuration.

The second case is a sibling folder. With RootPath D:\Media and a EULA at D:\Media2\lic\b.rtf, the Contains test succeeds because D:\Media is a prefix of the text. The replacement yields T:\Out\A2\lic\b.rtf, again a path nobody copies to unless another setup happens to be called A2. The prefix test against the target in the second pass has the same flaw: a EULA in T:\Output counts as already being under T:\Out and is never re-pointed.

Then there is the shared root. pathMap is a plain dictionary keyed by RootPath, so setups A on D:\Media and B on d:\media\ are two keys, and the same media is copied into T:\Out\A and T:\Out\B. The comment in that method already says that a shared root is to be copied only once, so the intent is clear and only the comparison falls short.

The summary has a related problem. It logs every setup as going to targetDir\Id, while the copy sends a later setup on a known root to the earlier setup's folder. With A and B both on D:\Media, the summary promises T:\Out\B, a folder that this loop never fills. Someone who runs a preview to see what will happen is told something untrue.

I therefore want one place that decides where each source root goes, used by both the summary and the copy. PlanSetupTargets walks the selected setups in order, and the first setup on a root names the folder. Keeping two separate calculations and correcting only the one in the summary would be smaller, but they would be free to drift apart again. The copy takes its plan before the loop, because the loop overwrites RootPath as it goes, and a separate set records which roots are already done.

For the comparison itself, NormalizeFolderPath unifies the separators and trims trailing ones, and the collections ignore case, which suits a tool that copies with robocopy. I considered Path.GetFullPath here, but it depends on the current directory and throws for some inputs, and the summary should not start failing on a path it merely prints today. So a root with .. segments or a mapped drive that equals a UNC share is still treated as a different folder. That costs a redundant copy at most, as it does now.

The normalised form is only a key. RoboCopyFiles still receives mainSetup.RootPath as it stands in the configuration, so the copy service sees the same source argument as before. That matters because trimming D:\ gives D:, which means the current directory on that drive when used as a real path. The line that constructs a DirectoryInfo from the root also stays, since it rejects a null or empty root before anything is copied for that setup.

For the containment question, TryGetRelativePath adds a single separator to the trimmed folder and requires the file path to begin with that. D:\ becomes the prefix D:\ and leaves eula\a.rtf, which Path.Combine joins to T:\Out\A as T:\Out\A\eula\a.rtf. For D:\Media the prefix is D:\Media\, so D:\Media2\lic\b.rtf does not qualify and keeps its path for the second pass. An empty folder key contains nothing, because otherwise any path with a leading separator would match.

One thing that gets narrower is a root that occurs in the middle of a longer string, such as a path with a device prefix in front of the drive letter. Today the text replacement happens to rewrite it. With the stricter rule it goes to the second pass, which looks for a file of the same name and identical bytes under the target. If the media copied completely, it should be found there, and I prefer that to guessing from a fragment of text.

The second pass needs attention too, since it now catches more of these files. Its single try block means that one source file that cannot be read ends the work for every EULA after it. I move the reading into a try block for each EULA, with the same logged message, so a failure costs only that EULA its update. The outer block remains for a target that cannot be listed, because then nothing can be matched at all.

In the same pass the lazy enumeration walks the target tree again for every EULA not yet under the target, which is expensive on full installation media. I list the files once into a lookup by file name, in enumeration order, so the first identical file still wins. The name comparison ignores case like the folder comparison. To avoid listing a large tree for nothing, I first collect the EULAs that are outside the target and return if there are none. The source is read only when at least one file of that name exists, which matches the present order of checks.

For callers the shape stays the same. The class is registered as a transient IDtsConfigurationCloner, and neither its constructor nor any public signature changes. What a user notices is the corrected folder in the summary for setups that share a root, a single copy for a root spelled in two ways, and correct EULA paths. There is still one summary line per selected setup. The space calculation probably still counts a shared root however it counts it today; I leave that alone, and it is worth checking separately.

Tests should fake the copy service and use a temporary target. I would pin down the drive root example, the D:\Media2 sibling staying untouched when no identical file exists, and A on D:\Media with B on d:\media\ producing exactly one RoboCopyFiles call and the same final RootPath for both. A further case should compare the summary's target for B with the folder the copy uses. The last one gives two EULAs outside the roots, the first locked or missing but with a namesake under the target, and expects a logged error plus a correct path for the second.

@@ -5,7 +5,8 @@
  * already on the machine, logs a summary, checks free space, then calls ExecuteCopy and finally
  * runs the post-copy install actions. ExecuteCopy copies main setups before patches, and each copy
  * step changes RootPath, Path and SourceInfo in place. Step results gather in a list, and the
- * largest ErrorCode value is returned.
+ * largest ErrorCode value is returned. The summary and the copy both take the folder of each main
+ * setup from PlanSetupTargets, and paths are compared as folders rather than as plain text.
  */
 using torneTec.SetupGen.DeploymentToolSet.Core.Data;
 using torneTec.SetupGen.DeploymentToolSet.Core.Interfaces;
@@ -39,6 +40,27 @@
     {
         _copyServiceProvider = copyServiceProvider;
     }
+
+    /// <summary>
+    /// Works out the target folder for every source root used by a selected main setup. The first
+    /// setup on a root names the folder, and later setups on the same root share it. The keys have
+    /// the form that NormalizeFolderPath returns.
+    /// </summary>
+    private static Dictionary<string, string> PlanSetupTargets(GlobalConfiguration configuration, string targetDirectory)
+    {
+      var setupTargets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var mainSetup in configuration.ListOfMainSetups.Where(d => d.ProductSets.Any(p => p.IsInstalled)))
+      {
+        var sourceKey = NormalizeFolderPath(mainSetup.RootPath);
+        if (!setupTargets.ContainsKey(sourceKey))
+        {
+          setupTargets.Add(sourceKey, Path.Combine(targetDirectory, mainSetup.Id));
+        }
+      }
+
+      return setupTargets;
+    }
+
     /// <summary>
     /// Copies each main setup that has an installed product set to targetDirectory\Id. A failure
     /// stops the loop and that code is returned; setups not yet reached keep their source RootPath.
@@ -46,32 +68,32 @@
     private ErrorCode CopyDvds(string targetDirectory)
     {
       var errorCode = ErrorCode.Success;
-      // Maps a source root to the folder it was copied to, so a root shared by several setups is
-      // copied only once.
-      var pathMap = new Dictionary<string, string>();
+      // The same plan that the summary shows. It is taken before the loop, because the loop
+      // overwrites RootPath.
+      var setupTargets = PlanSetupTargets(GlobalConfiguration, targetDirectory);
+      // Source roots already handled, so a root shared by several setups is copied only once.
+      var copiedRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
       foreach (var mainSetup in GlobalConfiguration.ListOfMainSetups.Where(d => d.ProductSets.Any(p => p.IsInstalled)))
       {
         var dvdDirecory = new DirectoryInfo(mainSetup.RootPath);
-        var targetPath = Path.Combine(targetDirectory, mainSetup.Id);
+        var sourceKey = NormalizeFolderPath(mainSetup.RootPath);
+        var targetPath = setupTargets[sourceKey];
 
         // Use a copied path instead of copying again
-        if (!pathMap.ContainsKey(mainSetup.RootPath))
-        {
-          pathMap.Add(mainSetup.RootPath, targetPath);
-        }
-        else
+        if (!copiedRoots.Add(sourceKey))
         {
           // A later setup with the same root points at the earlier setup's folder, not at its own
-          // Id folder: setups A and B on D:\Media both end up with targetDirectory\A.
-          mainSetup.RootPath = pathMap[mainSetup.RootPath];
+          // Id folder: setup A on D:\Media and setup B on d:\media\ both end up with
+          // targetDirectory\A.
+          mainSetup.RootPath = targetPath;
           continue;
         }
 
         errorCode = _copyServiceProvider.RoboCopyFiles(mainSetup.RootPath, targetPath);
         if (errorCode != ErrorCode.Success) { break; }
         // Must run before RootPath is overwritten on the next line, because the old root is the
-        // text searched for in the EULA paths.
+        // folder that the EULA paths are tested against.
         UpdateEulaSourcePathFromDVDsCopied(mainSetup.RootPath, targetPath);
         mainSetup.RootPath = targetPath;
         Logger.LogInfo(Resources.LineBreak);
@@ -83,54 +105,69 @@
     }
 
     /// <summary>
-    /// Uses plain substring replacement, so every occurrence anywhere in the path changes:
+    /// Moves each EULA that lies inside copiedPath to the same relative place inside targetPath:
     /// D:\Media\eula\a.rtf with copiedPath D:\Media and targetPath T:\Out\A becomes
-    /// T:\Out\A\eula\a.rtf. Errors are logged and not rethrown.
+    /// T:\Out\A\eula\a.rtf, while D:\Media2\a.rtf is left alone. Errors are logged and not
+    /// rethrown.
     /// </summary>
     private void UpdateEulaSourcePathFromDVDsCopied(string copiedPath, string targetPath)
     {
       try
       {
-        var relatedEulas = GlobalConfiguration.GlobalListOfEulas.FindAll(e => e.SourceInfo != null && e.SourceInfo.Contains(copiedPath));
-        if (!relatedEulas.Any())
+        foreach (var eula in GlobalConfiguration.GlobalListOfEulas)
+        {
+          if (TryGetRelativePath(copiedPath, eula.SourceInfo, out var relativePath))
+          {
+            eula.SourceInfo = Path.Combine(targetPath, relativePath);
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        Logger.LogError(e, Resources.ErrorUpdatingEulaPath);
+      }
+    }
+
+    /// <summary>
+    /// Re-points each EULA not yet under the target to an .rtf file under the target that has the
+    /// same file name, ignoring case, and identical bytes. The first match wins. An unreadable file
+    /// is logged and leaves only the EULA at hand unchanged. If the target cannot be listed, the
+    /// whole pass ends and the error is logged.
+    /// </summary>
+    private void UpdateEulaSourcePath(string targetDirectory)
+    {
+      try
+      {
+        var outsideEulas = GlobalConfiguration.GlobalListOfEulas.FindAll(
+          eula => eula.SourceInfo != null && !TryGetRelativePath(targetDirectory, eula.SourceInfo, out _));
+        if (!outsideEulas.Any())
         {
           return;
         }
 
-        relatedEulas.ForEach(eula => eula.SourceInfo = eula.SourceInfo.Replace(copiedPath, targetPath));
-      }
-      catch (Exception e)
-      {
-        Logger.LogError(e, Resources.ErrorUpdatingEulaPath);
-      }
-    }
-
-    /// <summary>
-    /// Re-points each EULA not yet under the target to an .rtf file under the target that has the
-    /// same file name and identical bytes. The first match wins. Any exception, such as an
-    /// unreadable source, ends the whole pass and is logged.
-    /// </summary>
-    private void UpdateEulaSourcePath(string targetDirectory)
-    {
-      try
-      {
-        // The enumeration is lazy and is walked again for each EULA.
-        var rtfFiles = Directory.EnumerateFiles(targetDirectory, "*.rtf", SearchOption.AllDirectories);
-        foreach (var eula in GlobalConfiguration.GlobalListOfEulas)
-        {
-          // The prefix check is an ordinal string match, so a path under the target written with
-          // different casing is still examined.
-          if (eula.SourceInfo == null || eula.SourceInfo.StartsWith(targetDirectory)) { continue; }
-
-          var fileName = Path.GetFileName(eula.SourceInfo);
-          foreach (var rtfFile in rtfFiles)
-          {
-            if (Path.GetFileName(rtfFile) != fileName) { continue; }
-            if (eula.SourceInfo != null && File.ReadAllBytes(rtfFile).SequenceEqual(File.ReadAllBytes(eula.SourceInfo)))
+        // The target tree can be large, so it is walked once and grouped by file name. Each group
+        // keeps the order of the enumeration.
+        var rtfFilesByName = Directory.EnumerateFiles(targetDirectory, "*.rtf", SearchOption.AllDirectories)
+          .ToLookup(rtfFile => Path.GetFileName(rtfFile), StringComparer.OrdinalIgnoreCase);
+        foreach (var eula in outsideEulas)
+        {
+          try
+          {
+            var candidates = rtfFilesByName[Path.GetFileName(eula.SourceInfo)];
+            // Without a file of the same name there is no need to read the source.
+            if (!candidates.Any()) { continue; }
+
+            var sourceBytes = File.ReadAllBytes(eula.SourceInfo);
+            var identicalFile = candidates.FirstOrDefault(rtfFile => File.ReadAllBytes(rtfFile).SequenceEqual(sourceBytes));
+            if (identicalFile != null)
             {
-              eula.SourceInfo = rtfFile;
-              break;
+              eula.SourceInfo = identicalFile;
             }
+          }
+          catch (Exception exception)
+          {
+            // The remaining EULAs can still be matched.
+            Logger.LogError(exception, Resources.ErrorUpdatingEulaPath);
           }
         }
       }
@@ -183,6 +220,43 @@
       }
 
       return errorCode;
+    }
+
+    /// <summary>
+    /// Brings a folder path into the form used to compare folders: one kind of separator and none
+    /// at the end. The result is only a key and must not be used to access files, because D:\
+    /// becomes D:, which means the current directory of that drive.
+    /// </summary>
+    private static string NormalizeFolderPath(string path)
+    {
+      return (path ?? string.Empty)
+        .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+        .TrimEnd(Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Tells whether path lies inside folder, ignoring case, and returns the part below folder. The
+    /// match ends at a separator, so D:\Media2\a.rtf does not lie inside D:\Media.
+    /// </summary>
+    private static bool TryGetRelativePath(string folder, string path, out string relativePath)
+    {
+      relativePath = null;
+      var folderKey = NormalizeFolderPath(folder);
+      if (folderKey.Length == 0 || path == null)
+      {
+        return false;
+      }
+
+      var folderPrefix = folderKey + Path.DirectorySeparatorChar;
+      var unifiedPath = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      if (!unifiedPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      // A doubled separator after the folder would make the rest look like a rooted path.
+      relativePath = unifiedPath.Substring(folderPrefix.Length).TrimStart(Path.DirectorySeparatorChar);
+      return relativePath.Length > 0;
     }
 
     private ErrorCode CopyOtherInstallers(string targetDirectory)
@@ -429,10 +503,13 @@
       }
 
       Logger.LogInfo(Resources.EmptyLine);
+      var setupTargets = PlanSetupTargets(configuration, targetDir);
       foreach (var installer in configuration.ListOfMainSetups.Where(d => d.ProductSets.Any(p => p.IsInstalled)))
       {
-        // Each setup is shown as going to targetDir\Id.
-        Logger.LogInfo(string.Format(Resources.CopyActionInfo, installer.RootPath, Path.Combine(targetDir, installer.Id)));
+        // Each setup is shown with the folder the copy uses: targetDir\Id, or the folder of the
+        // first setup on the same root.
+        var setupTarget = setupTargets[NormalizeFolderPath(installer.RootPath)];
+        Logger.LogInfo(string.Format(Resources.CopyActionInfo, installer.RootPath, setupTarget));
       }
 
       foreach (var patch in configuration.ListOfPatches.Where(p => p.IsInstalled))
